The gold and metal sprites do not fly the same way on every machine. How high one is flung and how fast it drops afterwards depend on the length of each frame, so on a slow device, or during a hitch, the sprite overshoots much further and falls faster than on a smooth one. The same starting values should give the same vertical flight at any frame rate, with the current rise and pull strengths and the steady fall kept. Sprites on ordinary frame rates may top out slightly lower than today. Drift, spin and calling SetDestino stay as they are.

The vertical motion is integrated once per frame. Update first moves the sprite by Accel times the frame time, then raises Accel by 2200 per second unless PullDown is set, and finally, if the sprite is above YMax, sets PullDown and takes 2720 per second off Accel. Despite its name, Accel is the vertical speed. Each of those steps treats the whole frame as one block, and that is where the frame length leaks into the path.

There are two separate errors. The position uses the speed from the start of the frame, so the climb lags the true curve and, on the way down, the sprite sits too high. Worse, the switch from pushing up to pulling down happens only at a frame boundary. The sprite may be well past YMax before the pull starts, and on that crossing frame Accel still receives a full frame of upward gain before the loss is applied. Longer frames make both errors bigger.

Take a sprite starting at height 0 with YMax at 100. With frames of 0.1 seconds the present lines give heights 0, 22, 66 and 132; on that fourth step Accel goes up to 880 and back to 608, and the sprite tops out at about 232.8. It then drops below YMax with Accel at -752 and keeps that speed. With frames of 0.02 seconds the same start tops out at about 189.7. The exact curve for these rates peaks at about 180.9, so the slow case overshoots by roughly 50 units.

Since both rates are constant, each phase has a simple closed form, and I can advance it exactly. Within a phase the distance covered is the average of the starting and ending speed times the elapsed time. The moment the sprite reaches YMax comes from the speed it has there, the square root of the current speed squared plus twice the rate times the remaining height. If that moment falls inside the frame, I finish the rise up to it, set PullDown, and spend the rest of the frame on the pull.

With the new lines the 0.1 second case gives 11, 44 and 99 after three steps. The fourth step reaches YMax after about 0.0015 seconds with a speed of about 663.3, then spends the remaining time slowing down and ends near 152.1. The next two steps land near 178.1 and 176.8, either side of the peak at about 180.9. Shorter frames sample the same curve at more points, so only the sampling differs, not the flight itself.

The present code stops pulling once the sprite has fallen back below YMax, and it then descends at a constant speed. I keep that, because the comment in Update ties the loss to being above YMax and a pull without end would be a different animation. It does mean the return through YMax is a second switch that needs the same split: the time left after it is spent at the steady speed, which in the example is about -663.3 instead of -752. A single very long frame can cross YMax both ways, and the calculation handles that in one call.

I considered chopping each frame into small fixed steps, which would reuse the present arithmetic. That only shrinks the error, needs an arbitrary step size and leftover time to carry between frames, and the crossing would still be rounded to a step. Moving the work to a fixed physics tick would make the sprite stutter against the drift and spin, which stay in Update. The exact form needs no new state beyond Accel, PullDown and YMax.

Some edges need care. A frame can end right on the upward crossing, and reading the height back from the transform may leave it a hair below YMax while Accel is still positive. The steady fall therefore requires a negative Accel as well as a height at or below YMax, and the height above YMax is clamped at zero. A frame time of zero moves nothing. SetDestino still resets PullDown and Accel and calls Update for the first step, so Token, which spawns the sprite from the pool and calls SetDestino(true) at once, needs no change. I also correct the wording that calls the random height the peak, because YMax is only where the pull begins.

A test should run the vertical motion from the same start and YMax with different frame lengths and compare heights at shared times, within a small float tolerance. Good moments to pin are just before and after the first crossing, near the top, and after the return below YMax, where the speed should equal the upward crossing speed with its sign flipped. One frame long enough to span the whole arc should match many short ones.

@@ -1,8 +1,9 @@
 /*
  * Flings a pooled gold or metal sprite upward with spin and drift while fading it out, then
  * returns it to the pool. SetDestino must run first: it picks the sprite, caches the
- * SpriteRenderer that Update uses, and randomizes drift, spin and peak height. Update fades the
- * sprite over five seconds and then despawns it through Completed.
+ * SpriteRenderer that Update uses, and randomizes drift, spin and the YMax height. Update fades the
+ * sprite over five seconds and then despawns it through Completed. The vertical flight is solved
+ * exactly for each frame, so it is the same at any frame rate.
  */
 namespace TWD.UI
 {
@@ -12,6 +13,9 @@
 
     public class GoldTokenFound : MonoBehaviour
     {
+        // Upward speed gained per second before YMax, and lost per second while above it.
+        private const float RiseRate = 2200f;
+        private const float FallRate = 2720f;
         private float Accel;
         public LevelObjective Destino;
         public float Lerp;
@@ -45,19 +49,9 @@
             }
             // Horizontal drift is RandomPosition times 5 units per second, so 30 gives 150 units
             // per second.
-            base.transform.position = new Vector3(base.transform.position.x + ((this.RandomPosition * Time.deltaTime) * 5f), base.transform.position.y + (this.Accel * Time.deltaTime), base.transform.position.z);
+            float height = this.Climb(base.transform.position.y, Time.deltaTime);
+            base.transform.position = new Vector3(base.transform.position.x + ((this.RandomPosition * Time.deltaTime) * 5f), height, base.transform.position.z);
             base.transform.Rotate(this.XRot * Time.deltaTime, this.YRot * Time.deltaTime, 0f);
-            // Before the peak, the upward speed grows by 2200 per second. While the sprite is
-            // above YMax it loses 2720 per second, and PullDown stops the upward gain for good.
-            if (!this.PullDown)
-            {
-                this.Accel += (550f * Time.deltaTime) * 4f;
-            }
-            if (base.transform.position.y > this.YMax)
-            {
-                this.PullDown = true;
-                this.Accel -= (680f * Time.deltaTime) * 4f;
-            }
         }
 
         public void SetDestino(bool _metal)
@@ -73,10 +67,52 @@
             this.XRot = UnityEngine.Random.Range(-150, 150);
             this.YRot = UnityEngine.Random.Range(-150, 150);
             this.PullDown = false;
+            // The pull starts at YMax. The sprite still has speed there, so it tops out higher.
             this.YMax = base.transform.position.y + UnityEngine.Random.Range(50, 150);
             this.Accel = 0f;
             // Calling Update here applies the first step right away.
             this.Update();
+        }
+
+        // Advances the vertical motion by the given seconds and returns the new height. A step
+        // that crosses YMax is split at the crossing, so the frame length does not matter.
+        private float Climb(float y, float time)
+        {
+            if (!this.PullDown)
+            {
+                float top = Mathf.Sqrt((this.Accel * this.Accel) + ((2f * RiseRate) * Mathf.Max(0f, this.YMax - y)));
+                float rise = (top - this.Accel) / RiseRate;
+                if (time < rise)
+                {
+                    return this.Advance(y, RiseRate, time);
+                }
+                // PullDown stops the upward gain for good.
+                this.PullDown = true;
+                this.Accel = top;
+                y = Mathf.Max(y, this.YMax);
+                time -= rise;
+            }
+            // Once back below YMax the sprite keeps falling at a steady speed.
+            if (this.Accel < 0f && y <= this.YMax)
+            {
+                return y + (this.Accel * time);
+            }
+            float back = Mathf.Sqrt((this.Accel * this.Accel) + ((2f * FallRate) * Mathf.Max(0f, y - this.YMax)));
+            float fall = (this.Accel + back) / FallRate;
+            if (time < fall)
+            {
+                return this.Advance(y, -FallRate, time);
+            }
+            this.Accel = -back;
+            return this.YMax + (this.Accel * (time - fall));
+        }
+
+        // Changes the speed at a constant rate and moves by the average speed of the step.
+        private float Advance(float y, float rate, float time)
+        {
+            float before = this.Accel;
+            this.Accel += rate * time;
+            return y + (((before + this.Accel) * 0.5f) * time);
         }
 
         private void Completed()
